When a grid row is bound, the category id and the category name are each written to their literal by the same block of find, cast, null check and assignment, differing only in control id and value. The repetition hides what the row displays and lets the two copies drift apart. State that handling once, with every row still showing exactly what it shows today.

Once the category is known to be non-null, the row binding fills two literals. For each it calls FindControl on the row, casts the result to Literal with a fully qualified type name, tests for null and assigns Text. The two blocks share everything except the control id, "ltlCategoryId" or "ltlName", and the value, the formatted category id or the category name. Two short facts about the row take thirteen lines, and a change to how a missing literal is treated would have to be made twice.

I want the shared part in one small private method that takes the row, the control id and the text. The binding code then holds one call per literal, and each call reads as "this control shows this value", so the "Id" and "Name" comments have nothing left to explain. The method needs no page state, so it can be static. I considered a generic lookup that returns any control type, which could also serve the delete link below. It would leave the null check and assignment repeated for both literals, though, and those are half of the duplication. The delete link also needs more than a text assignment, so I leave it as it stands.

Formatting stays with the caller. The id is displayed with CultureInfo.CurrentCulture, and the name is already text, so a helper that accepts a plain string need not know about either. For a category with id 42 and name "Pumps", the present code puts "42" (under a culture with ordinary formatting) in the first literal and "Pumps" in the second. The new calls pass those same two strings and produce the same row.

The tolerant case has to survive too. If a row has no control called "ltlName", or has one of another type, the cast gives null and today the name is silently skipped while the id is still written. The shared method keeps the same "as" cast and null test, so the outcome is identical. One small difference is that the text is now computed before the lookup, so the id is formatted and the name is read even when the literal is absent. For an id and a name that is probably free of side effects, and nothing on the page changes because of it. A null name is assigned to Text just as it is now.

No markup has to change, since both control ids are still looked up under the same strings, and the handler keeps its signature. A test should bind a row containing both literals and check that each gets its own value, which guards against the two ids being swapped. A second case should omit one literal and check that the other is still filled and that nothing is thrown. Those two cases cover everything the shared method decides.

@@ -82,19 +82,8 @@
 
 				if (category != null)
 				{
-					// Id
-					System.Web.UI.WebControls.Literal idLiteral = e.Row.FindControl("ltlCategoryId") as System.Web.UI.WebControls.Literal;
-					if (idLiteral != null)
-					{
-						idLiteral.Text = category.Id.ToString(CultureInfo.CurrentCulture);
-					}
-
-					// Name
-					System.Web.UI.WebControls.Literal nameLiteral = e.Row.FindControl("ltlName") as System.Web.UI.WebControls.Literal;
-					if (nameLiteral != null)
-					{
-						nameLiteral.Text = category.Name;
-					}
+					SetLiteralText(e.Row, "ltlCategoryId", category.Id.ToString(CultureInfo.CurrentCulture));
+					SetLiteralText(e.Row, "ltlName", category.Name);
 
 					// Delete link
 					System.Web.UI.WebControls.LinkButton lbtnDelete = e.Row.FindControl("lbtnDelete") as System.Web.UI.WebControls.LinkButton;
@@ -113,6 +102,19 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the text of the literal with the given id in the row. Does nothing when the row has
+		/// no literal with that id.
+		/// </summary>
+		private static void SetLiteralText(System.Web.UI.WebControls.GridViewRow row, string literalId, string text)
+		{
+			System.Web.UI.WebControls.Literal literal = row.FindControl(literalId) as System.Web.UI.WebControls.Literal;
+			if (literal != null)
+			{
+				literal.Text = text;
 			}
 		}
 
